The test for restoring a machine with its own choose-minigame pending says in a comment that the bonus is not opened by guid, but checks nothing of the kind. It should fail if a bonus the server also lists for the machine is opened alongside, since the player would then get two bonuses.

The test waits until OpenCasinoBonusWithAdditionalChips has set opened, and then checks that client/game/choose-minigame was requested once. The comment above the wait also says that OpenCasinoBonusByGuid is not published, but nothing subscribes to that event here. The only game the server setup holds is the pending game m-1 with featureId 461, so there is no competing bonus that could be opened by mistake. The precedence of the pending game is therefore described but not tested.

I want the test to contain a real conflict. I store a list with guid cb-6 under client/game/user and a readable roulette instance for cb-6, so that a wrong fallback has everything it needs to succeed. A subscription to OpenCasinoBonusByGuid on Topic then records whether that happens. Asserting on the flag without storing cb-6 would be weaker, because the fallback could fail for lack of an answer and the test would still pass.

Suppose the logic opens m-1 and then also opens cb-6. Under the present lines, opened is set, the choose-minigame request count is 1, and the test passes. Under the new lines, openedByGuid becomes true and client/game/instance receives a request for cb-6, so the first new assertion fails and ends the test, and the second would fail as well if it were reached. If only m-1 is opened, openedByGuid stays false, no instance is read, and the test passes.

Timing matters, because a second open could arrive after the first one. An event that should never come cannot be polled for, so I wait a fixed 1000 ms after opened is set and check everything after that, including the existing request count. This costs the test one second. I assert that no game instance is read, but I leave open whether the list itself may be requested: fetching it is harmless as long as nothing from it is opened. The bonus logic probably already gives the pending game precedence, as the comment says, so I expect no production change, but a run of the test still has to confirm that.

@@ -113,6 +113,10 @@
             // The pending game's featureId 461 matches the machine's id, so this game is the one
             // restored.
             _server.Store("client/game/choose-minigame", "{\"games\":[{\"gameId\":\"m-1\",\"type\":\"choose-minigame\",\"info\":{\"featureId\":\"461\"}}]}");
+            // A bonus is listed for the machine as well and could be read, so the pending game has
+            // to win over it.
+            _server.Store("client/game/user", "[\"cb-6\"]");
+            _server.Store("client/game/instance", "{\"gameGuid\":\"cb-6\",\"gameType\":\"roulette\"}");
             CasinoBonusBLViewDtoModel view = null;
             // The open-with-chips event carries the chips and the bonus info together as one
             // tuple.
@@ -120,6 +124,10 @@
             using var viewSubscription = Bus.Subscribe<CasinoBonusBLViewDtoModel>(Topic, "InitCasinoBonusViewResource", v => view = v);
             using var openSubscription = Bus.Subscribe<Tuple<BRITEVEX.Chips.Api.Model.ChipsDtoModel, CasinoBonusBLInfoModel>>(Topic,
                 "OpenCasinoBonusWithAdditionalChips", o => opened = o);
+            // Set only if the listed bonus is opened too, which this test expects not to happen.
+            var openedByGuid = false;
+            using var guidSubscription = Bus.Subscribe<CasinoBonusBLOpenByGuidDtoModel>(Topic, "OpenCasinoBonusByGuid",
+                _ => openedByGuid = true);
             _app.Host.Run(() =>
             {
                 Bus.PublishSimple(Component, "InitializeCasinoBonusBLController");
@@ -134,8 +142,13 @@
             // Restoring from the pending game publishes OpenCasinoBonusWithAdditionalChips, not
             // OpenCasinoBonusByGuid.
             FeatureLogin.WaitUntil(() => opened != null);
+            // A fixed wait, because a second open that never happens cannot be polled for.
+            System.Threading.Thread.Sleep(1000);
             // The pending list is read once per restore.
             Assert.Single(_server.RequestsTo("client/game/choose-minigame"));
+            // The listed bonus cb-6 is neither opened nor read from the service.
+            Assert.False(openedByGuid);
+            Assert.Empty(_server.RequestsTo("client/game/instance"));
         }
 
         [Fact]
